Every spark burst flies outwards at the same fixed range of speeds, so a light crackle and a violent explosion can only differ in colour, size and particle count. Let callers make sparks faster or slower for later bursts, while systems that leave it alone look exactly as they do today.

A spark's velocity is a random normalized vector multiplied by RandomNumber.Next(1, 3), and both bounds are literals. If Next follows the usual exclusive upper bound, the speed is 1 or 2 and nothing else. Size and intensity already have properties that a caller can set, but speed has none, so the force of a burst cannot be tuned from outside.

I want one float property, ExplosionSpeedScale, that multiplies the chosen speed and starts at 1. Exposing a minimum and a maximum instead would mirror the literals, but it brings two values that have to stay ordered, and integer bounds make slow sparks awkward: nothing between 0 and 1 could be expressed. A single factor keeps the existing random draw and its spread. Known callers construct the system, call LoadEvents and then Explode; they never touch speed, so the default has to leave their result alone. I set it on the field, which means it holds from construction, and the property's comment says that LoadEvents does not reset it.

The order inside the initializer matters. particle.Right is taken from the negated velocity, so scaling before that would hand it a zero vector when the scale is 0, and the quad would have no usable direction. I therefore orient the quad from the unscaled velocity and scale afterwards. A negative scale would send sparks against their computed orientation, which on a random burst is harmless, so I do not clamp it.

Take a direction of (1, 0, 0) and a draw of 2. Today the velocity is (2, 0, 0) and Right is set from (-2, 0, 0). With a scale of 1 both are the same; with 2.5 the velocity becomes (5, 0, 0) and Right is still set from (-2, 0, 0); with 0 the spark starts at rest but keeps that orientation. A test should pin the default case, a fractional scale and the zero case, and check that width does not change with speed.

@@ -43,6 +43,19 @@
             set { mCurrentExplosionParticleSize = value; }
         }
 
+        // The current speed multiplier of the explosion particles.
+        float mCurrentExplosionSpeedScale = 1f;
+        /// <summary>
+        /// Multiplies the random speed given to each particle when it is initialized; 1 keeps the
+        /// normal speed, and later changes only affect particles emitted afterwards.
+        /// LoadEvents() does not reset this value.
+        /// </summary>
+        public float ExplosionSpeedScale
+        {
+            get { return mCurrentExplosionSpeedScale; }
+            set { mCurrentExplosionSpeedScale = value; }
+        }
+
         // The current intensity of the explosion.
         int mCurrentExplosionIntensity;
         /// <summary>
@@ -161,6 +174,9 @@
             // Pointing the quad's right vector back along the velocity stretches the spark along
             // its direction of travel.
             particle.Right = -particle.Velocity;
+            // Scale the speed only after the quad has been oriented, so that a scale of 0 still
+            // leaves the quad with a valid direction.
+            particle.Velocity *= ExplosionSpeedScale;
             particle.Width = ExplosionParticleSize/PARTICLE_SIZE_HACK;
             // Example: a size of 1 gives a width of 1 / 2 = 0.5 and a height of 0.5 * 0.1015625 =
             // 0.05078125.
